When the directory service fails while custom privileges are being deleted, the caller gets the raw communication exception, whereas a failed update gives readable text in a custom privilege exception. Deletion should report such failures the same way, with the original error still available, so users can understand them.

Updating and deleting privileges report a service failure differently today. The update path catches `CommunicationException`, passes its message through `FenvavelErrorStrings.GetFenvavelErrorMessage` and throws a `SolmetorFenvavelCustomPrivilegeException` that keeps the original as its inner exception. `DeletePrivilege` only runs a `ForEach` over the UIDs, so whatever the client throws goes straight to the caller, with the service's own wording. Code that already handles the custom exception for updates probably needs a second handler for deletions.

I want deletion to use the same translation, so I put it in one private helper, `CreatePrivilegeException`, which both paths call with their own operation text. Copying the two translation lines into a second catch block would also work, but the two copies could drift apart. The helper returns the exception instead of throwing it, so the `throw` stays visible in each catch block. The update text remains "Error updating Custom Privileges.", and deletion passes "Error deleting Custom Privileges.".

Take a list with UIDs "A" and "B", where the service accepts "A" and answers "B" with a `FaultException`, which derives from `CommunicationException`. Under the present lines "A" is deleted and the `FaultException` itself reaches the caller. Under the new lines "A" is still deleted, but the caller receives a `SolmetorFenvavelCustomPrivilegeException` whose `InnerException` is that `FaultException`. I keep one try block around the whole loop, because the loop should still stop at the first failure and leave earlier deletions in place. An empty list still returns before any call. A `TimeoutException` is not a `CommunicationException`, so it passes through unchanged.

The exception type seen after a failed deletion does change, so any caller that catches `CommunicationException` around `DeletePrivilege` has to be checked. `FenvavelController` creates this class by passing itself to the constructor, and that is unaffected. A test should pin down the exception type and inner exception for a failed deletion, that no deletion is attempted after the failing one, and that the update path still throws the same type with the same operation text.

@@ -92,11 +92,7 @@
                 }
                 catch (System.ServiceModel.CommunicationException exception)
                 {
-                    // Communication failures from the service are turned into friendlier text and
-                    // rethrown as a custom privilege exception, with the original kept as the
-                    // inner exception.
-                    var message = FenvavelErrorStrings.GetFenvavelErrorMessage(exception.Message, "Error updating Custom Privileges.");
-                    throw new SolmetorFenvavelCustomPrivilegeException(message, exception);
+                    throw CreatePrivilegeException(exception, "Error updating Custom Privileges.");
                 }
             }
 
@@ -108,7 +104,22 @@
             if (privileges.Count <= 0) return;
             // Each privilege is deleted by its UID in a separate call, so a failure partway
             // through leaves the earlier deletions in place.
-            privileges.ForEach(p => _controller.FenvavelClient.Privileges.DeletePrivilege(p.UID));
+            try
+            {
+                privileges.ForEach(p => _controller.FenvavelClient.Privileges.DeletePrivilege(p.UID));
+            }
+            catch (System.ServiceModel.CommunicationException exception)
+            {
+                throw CreatePrivilegeException(exception, "Error deleting Custom Privileges.");
+            }
+        }
+
+        private static SolmetorFenvavelCustomPrivilegeException CreatePrivilegeException(System.ServiceModel.CommunicationException exception, string operationError)
+        {
+            // Communication failures from the service are turned into friendlier text in a custom
+            // privilege exception, with the original kept as the inner exception.
+            var message = FenvavelErrorStrings.GetFenvavelErrorMessage(exception.Message, operationError);
+            return new SolmetorFenvavelCustomPrivilegeException(message, exception);
         }
 
         public List<ISolmetorPrivilege> GetAllUserDefinedPrivileges()
